The argument parser only understands options whose value comes as the next separate argument, such as "-u 3". Written as "-u=3", which many tools accept, the whole text becomes one argument. Then Has("-u") is false and the option is silently ignored. The parser should accept "-name=value" and give the same result as "-name value", so existing lookups through Get(...).Next keep working for both spellings. Callers should be able to tell when a value came from the "=" form. They should also be able to turn the splitting off when an argument must stay whole.

Today the CommandArgumentParser constructor wraps each element of args in a CommandLineArgument, in order. It passes the loop counter as the position, and Next and Previous look up neighbours by that position. Lookups compare the whole argument text, through the implicit string conversion, against the requested name. An option therefore only counts as present when a token equals its name exactly. The only way to attach a value to it is to put the value in the following token.

The program reads options as "-i" followed by a log path and "-u" followed by a number, which it passes to int.Parse. Take args of { "-u=3" }. Today the list holds a single argument "-u=3". Has("-u") compares "-u=3" with "-u", finds no match and returns false, so the caller skips its -u branch without any complaint. The user's setting is dropped. With { "-u", "3" } everything works. The gap is only in the spelling that the parser accepts.

I want to make the parser split such a token into two list entries, "-u" and "3". The main alternative is to keep one entry and teach the lookups to compare only the part before "=". That would make Has and Get work, but Get("-u").Next would then return whatever token follows, not the value, and callers would need a new way to reach the inline value. Splitting at parse time keeps the one access pattern callers already use, Get(name).Next. Next, Previous, Take() and Take(count) need no change, because they only walk the list.

The split needs some care so that it does not fire on ordinary values. I only split a token that starts with '-' and contains '='. The name is everything before the first '='. It must have at least one character besides the leading dashes, so "-=" or "--=x" stay whole. The value is everything after that first '=', including any further '=' signs, so "-i=a=b" gives "-i" and "a=b". A token such as "a=b" or "=x" does not start with a dash and is left alone. "--level=2" gives "--level" and "2". "-x=" gives "-x" followed by an empty string. The option is then present with an empty value, which I think is more honest than treating it as absent. A caller that parses it as a number will get a FormatException from int.Parse. It will no longer silently skip the option. I check the first character directly rather than calling StartsWith, so the test is ordinal and does not depend on culture. I also guard against a null element, which today is simply stored as null text.

Because one input token can now produce two entries, position no longer equals the index into args. The constructor comment says the position matches the index "because items are added in order". That stays true for the list, but not for the original array. I move the add into a small private helper that uses arguments.Count as the position. Then a split token does not upset the numbering, and I rewrite the comment to say that positions follow the list, not args.

Some programs have values that legitimately look like "-something=else", for example a value meant to follow "-i". For those I add a second constructor and a second Parse overload that take a flag to turn splitting off. The one-argument Parse and constructor delegate with splitting on, since that is the behaviour the task asks for. Callers that pass plain "-i path" see exactly what they saw before, because no token of theirs starts with '-' and contains '='.

Callers also benefit from knowing where a value came from. For example, they may want to reject "-flag=x" for an option that takes no value, or print a clearer message. So each CommandLineArgument gets a read-only flag that is true for both halves of a split token and false otherwise. The internal CommandLineArgument constructor gains a parameter for it. I keep the three-argument internal constructor and make it delegate with false, so any other code in the assembly that builds arguments still compiles. The new property follows the file's style of explicit get blocks.

Matching stays exact and case-sensitive, and Get still returns null for an absent name. The implicit conversion still throws on null. After the split, the name entry's text is just "-u", so the existing comparison finds it with no change to Get or Has. One side effect carries over from the two-token form: with "-i=-u" the value entry is "-u", so Has("-u") becomes true. That is the same as today with "-i -u", so it is no new ambiguity.

Under the new lines, { "-u=3" } becomes the entries "-u" (position 0, inline) and "3" (position 1, inline). Has("-u") is true, Get("-u").Next converts to "3", and int.Parse gives 3. { "-i", "log.txt", "-u=2" } becomes "-i", "log.txt", "-u", "2" at positions 0 to 3. The last two are flagged inline, and Get("-u").Next.Previous leads back to "-u". With Parse(args, false), { "-u=3" } stays a single entry, as today.

Other changes are not needed. Take(count) walks Next, so it counts split entries as separate arguments. This seems right, because they are now separate arguments. The comment on Next about the last argument remains true.

Tests should pin down the split of "-u=3", a value with a second '=', the empty value after "-x=", and that "a=b", "=x" and "-=" are not split. They should also check that positions and Next and Previous are consistent after a split in the middle of the list, that the inline flag is set only on split halves, and that turning splitting off keeps the old single-entry behaviour.

@@ -13,17 +13,71 @@
             return new CommandArgumentParser(args);
         }
 
+        public static CommandArgumentParser Parse(string[] args, bool splitInlineValues)
+        {
+            return new CommandArgumentParser(args, splitInlineValues);
+        }
+
         public CommandArgumentParser(string[] args)
+            : this(args, true)
+        {
+        }
+
+        /// <summary>
+        /// When splitInlineValues is true, an option written as "-name=value" is stored as two
+        /// arguments, "-name" followed by "value", so Get("-name").Next finds the value exactly
+        /// as it does for "-name value". Only the first '=' splits; the value keeps any others.
+        /// </summary>
+        public CommandArgumentParser(string[] args, bool splitInlineValues)
         {
             // Parse command line args.
             arguments = new List<CommandLineArgument>();
 
             for (int i = 0; i < args.Length; i++)
             {
-                // Each argument keeps the shared list and its own position, which matches its
-                // index because items are added in order; Next and Previous rely on this.
-                arguments.Add(new CommandLineArgument(arguments, i, args[i]));
+                string name;
+                string value;
+                if (splitInlineValues && TrySplitInlineValue(args[i], out name, out value))
+                {
+                    Add(name, true);
+                    Add(value, true);
+                }
+                else
+                {
+                    Add(args[i], false);
+                }
             }
+        }
+
+        private void Add(string text, bool fromInlineValue)
+        {
+            // Each argument keeps the shared list and its own position, which matches its
+            // index in the list because items are added in order; Next and Previous rely on
+            // this. After a split, positions no longer match the indexes of the args array.
+            arguments.Add(new CommandLineArgument(arguments, arguments.Count, text, fromInlineValue));
+        }
+
+        private static bool TrySplitInlineValue(string text, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            // Only options split: the text must start with '-' and carry at least one name
+            // character before the '='. Plain values such as "a=b" are left whole.
+            if (text == null || text.Length == 0 || text[0] != '-')
+                return false;
+
+            int separator = text.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            string candidate = text.Substring(0, separator);
+            if (candidate.TrimStart('-').Length == 0)
+                return false;
+
+            name = candidate;
+            value = text.Substring(separator + 1);
+            return true;
         }
 
         public CommandLineArgument Get(string argumentName)
@@ -44,6 +98,18 @@
         private List<CommandLineArgument> arguments;
         private int index;
         private string argumentText;
+        private bool fromInlineValue;
+
+        /// <summary>
+        /// True when this argument is either half of a "-name=value" token that the parser split.
+        /// </summary>
+        public bool FromInlineValue
+        {
+            get
+            {
+                return fromInlineValue;
+            }
+        }
 
         public CommandLineArgument Next
         {
@@ -73,10 +139,16 @@
         }
 
         internal CommandLineArgument(List<CommandLineArgument> args, int idx, string argument)
+            : this(args, idx, argument, false)
+        {
+        }
+
+        internal CommandLineArgument(List<CommandLineArgument> args, int idx, string argument, bool inlineValue)
         {
             arguments = args;
             index = idx;
             argumentText = argument;
+            fromInlineValue = inlineValue;
         }
 
         public CommandLineArgument Take()
